The option lists of cost centres, both the general one and the per-company one, return only active rows. When a form edits a record that already points to a cost centre that was later deactivated, that centre is missing from the list, so the form cannot show the current value and the user may lose it on saving. Callers should be able to ask for certain cost centres to be kept in either list even if they are inactive. Those inactive ones should read "(Desactivado)" after the name. The per-company list must stay within its company, and calls that ask for nothing extra must return what they return today.

Both option lists are built for selectors: they alias Id as Value and Nombre as Text and order by Nombre. ListarOpciones filters on Estado = 1 alone, and ListarOpcionesPorEmpresa adds GesEmpresaId = @EmpresaId. Neither takes any input that could relax the state filter, so a deactivated cost centre disappears from both without exception.

That is right when a user picks a centre for something new. It is wrong when a form opens a record saved while the centre was still active. The record holds an Id that the list no longer contains, so the selector has nothing to show for it. What the form does next is its own affair, but probably it shows a blank or the first option, and saving then replaces a valid reference by accident.

Deactivation is an ordinary step in this program, not a rare one. The tests edit a cost centre to Estado = false through Editar, and they also assert that ExisteNombre is false for a company and name. So probably a name becomes free again once its holder is inactive, and an old centre and a new one can share the same name.

The need is therefore narrow: the caller knows which ids its record uses, and wants those ids in the list whatever their state. I add an optional parameter, incluirIds, to both methods, defaulting to null. Existing calls such as ListarOpciones with no arguments still compile as they are, and the parameter is last in both signatures.

A flag that returns all inactive rows would be simpler, but it solves the wrong problem. It would offer every retired centre for selection, which is exactly what the Estado = 1 filter is there to prevent. Leaving the form to fetch the missing row separately is possible too, but then each form has to merge it and put it back in name order, which the query already does for free.

I take a sequence of ids and not a single one because one form can hold several lines, each with its own cost centre. That brings repeated ids, since many lines can share a centre. I copy the sequence through a HashSet into a List, which drops the repeats and also means the caller's sequence is enumerated only once, although I need it twice: for the SQL text and for the values. A null gives an empty list.

The condition lives in one helper, CondicionOpciones, used by both queries. With an empty list it returns Estado = 1, the same filter as now. With ids it returns a parenthesised alternative: Estado = 1, or Id in a list of placeholders. The placeholders are numbered @Incluir0, @Incluir1 and so on, and AgregarIncluidos binds the values under the same names by walking the same list, so text and parameters cannot drift apart.

The parentheses matter in the per-company query. AND binds tighter than OR, so GesEmpresaId = @EmpresaId AND Estado = 1 OR Id IN (...) would accept a requested id from any company. With the group closed, the company filter applies to the requested ids as well, and an id from elsewhere simply does not match. In ListarOpciones there is no company filter, so a requested id is kept whatever its company, in line with what that list already does.

An inactive row sitting among active ones needs to be recognisable, above all if an active centre has the same name. I append " (Desactivado)" to Text when Estado is 0. I do it in Text and not in an extra column because the rows are mapped to whatever T the caller passes, and I would have to check how the mapper treats a column that T does not have. Keeping Value and Text as the only columns avoids that question.

Take company 7 with centre 1 "Norte" active, centre 2 "Oeste" inactive and centre 3 "Sur" active, and a record that uses centre 2. Today ListarOpcionesPorEmpresa for 7 gives Norte and Sur, and there is no way to ask for more. With the ids { 2 }, the filter becomes GesEmpresaId = @EmpresaId AND ( Estado = 1 OR Id IN (@Incluir0) ), and the list is Norte, "Oeste (Desactivado)", Sur. The sort is still on the Nombre column, so the mark has no influence on the order.

Now take the ids { 2, 2, 9 }, where 9 belongs to another company. The repeat goes, two placeholders remain, and the per-company list is the same three rows because 9 fails the company filter. If the ids are { 1 }, an active centre, the row matches both halves of the OR, but it is still one row and it comes back once as plain "Norte". An id that does not exist adds nothing and is no error.

For calls without ids, the filter, the order and the two aliases stay as they are. The select expression does change to a CASE for everyone, but every row that passes Estado = 1 falls to its ELSE branch and returns Nombre untouched. I prefer one shared select to two variants that would have to be kept in step.

The comments need care as well. The summaries of both methods speak of active rows only, which stops being the whole truth, so they now describe the requested ids, what happens to unknown ones and the company limit. The note at the top of the file gains a sentence on this too, since it is where a reader looks first.

A test should create two centres in one company, deactivate one through Editar, and check that the per-company list without ids omits it. With its id the list should contain it once, with " (Desactivado)" at the end of its Text, in name order. Further cases worth pinning are a repeated id, an empty sequence giving the same as null, an active id that gets no mark, and an id from another company, which must be absent from the per-company list and present in the general one.

@@ -5,6 +5,9 @@
  * open a connection through AccesoBaseDatos, run one or two commands and close it in finally.
  * ConsultarCentroCosto, Crear and Editar go through the ADB helper instead. Crear and Editar first
  * call the static ExisteNombre, which runs its own connection.
+ * The two option lists return active rows only, unless the caller names ids to keep: those stay in
+ * the list when inactive, marked in their text, so a form can still show a centre that was
+ * deactivated after it was chosen.
  */
 using DAL;
 using System;
@@ -32,9 +35,15 @@
 
         /// <summary>
         /// Returns every active (Estado = 1) cost centre across all companies, ordered by name, as
-        /// a list of T.
-        /// </summary>
-        public Transaction ListarOpciones<T>()
+        /// a list of T. Rows named in incluirIds are returned too when they are inactive, with
+        /// " (Desactivado)" after the name.
+        /// </summary>
+        /// <param name="incluirIds">
+        /// Ids to keep in the list whatever their state, usually the ones already stored in the
+        /// record being edited. Null or empty gives active rows only; an id that does not exist
+        /// adds nothing.
+        /// </param>
+        public Transaction ListarOpciones<T>(IEnumerable<long> incluirIds = null)
         {
             Transaction transaction = new Transaction();
             // Placeholder so finally has a connection object to close even if AbrirConexion throws
@@ -44,10 +53,13 @@
             {
                 sqlConnection = AccesoBaseDatos.AbrirConexion();
 
-                // Columns are aliased Value and Text so rows come back as value/text pairs.
-                string sqlQuery = @"SELECT Id AS Value, Nombre AS Text 
+                List<long> incluir = IdsSinRepetir(incluirIds);
+
+                // The order uses the Nombre column, not Text, so the mark on inactive rows does not
+                // affect it.
+                string sqlQuery = SelectOpciones + @"
                                     FROM ges_empresas_centros_costo
-                                    WHERE Estado = 1
+                                    WHERE " + CondicionOpciones(incluir) + @"
                                     ORDER BY Nombre";
 
                 List<T> result = new List<T>();
@@ -55,6 +67,7 @@
                 using (MySql.Data.MySqlClient.MySqlCommand cmd = sqlConnection.CreateCommand())
                 {
                     cmd.CommandText = sqlQuery;
+                    AgregarIncluidos(cmd, incluir);
                     using (MySql.Data.MySqlClient.MySqlDataReader dataReader = cmd.ExecuteReader())
                     {
                         result = Utils.AutoMapperList<T>(dataReader);
@@ -76,9 +89,66 @@
         }
 
         /// <summary>
-        /// Same as ListarOpciones but limited to active rows of one company.
-        /// </summary>
-        public Transaction ListarOpcionesPorEmpresa<T>(long empresaId)
+        /// Select shared by both option lists. Columns are aliased Value and Text so rows come back
+        /// as value/text pairs; an inactive row carries its mark inside Text, so T needs no further
+        /// member.
+        /// </summary>
+        private const string SelectOpciones = @"SELECT Id AS Value,
+                                    CASE Estado WHEN 0 THEN CONCAT(Nombre, ' (Desactivado)') ELSE Nombre END AS Text";
+
+        /// <summary>
+        /// Copies the requested ids into a list without repeats, so a form whose lines share a cost
+        /// centre binds it once. Null gives an empty list.
+        /// </summary>
+        private static List<long> IdsSinRepetir(IEnumerable<long> ids)
+        {
+            if (ids == null)
+                return new List<long>();
+
+            return new List<long>(new HashSet<long>(ids));
+        }
+
+        /// <summary>
+        /// Builds the state filter of the option lists: active rows, or also the given ids when
+        /// there are any. The ids appear only as placeholders, which AgregarIncluidos binds.
+        /// </summary>
+        private static string CondicionOpciones(List<long> incluir)
+        {
+            // An empty IN () is not valid SQL, so without ids only the state is compared.
+            if (incluir.Count == 0)
+                return "Estado = 1";
+
+            List<string> marcadores = new List<string>();
+            for (int i = 0; i < incluir.Count; i++)
+            {
+                marcadores.Add("@Incluir" + i);
+            }
+
+            // The parentheses keep the OR from escaping any other filter the query joins with AND.
+            return "( Estado = 1 OR Id IN (" + string.Join(", ", marcadores) + ") )";
+        }
+
+        /// <summary>
+        /// Binds the placeholders written by CondicionOpciones for the same list of ids.
+        /// </summary>
+        private static void AgregarIncluidos(MySql.Data.MySqlClient.MySqlCommand cmd, List<long> incluir)
+        {
+            for (int i = 0; i < incluir.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@Incluir" + i, incluir[i]);
+            }
+        }
+
+        /// <summary>
+        /// Same as ListarOpciones but limited to rows of one company. The limit covers incluirIds
+        /// as well: an id that belongs to another company is left out.
+        /// </summary>
+        /// <param name="empresaId">Company whose cost centres are listed.</param>
+        /// <param name="incluirIds">
+        /// Ids of this company to keep in the list even when inactive. Null or empty gives active
+        /// rows only.
+        /// </param>
+        public Transaction ListarOpcionesPorEmpresa<T>(long empresaId, IEnumerable<long> incluirIds = null)
         {
             Transaction transaction = new Transaction();
             MySql.Data.MySqlClient.MySqlConnection sqlConnection = new MySql.Data.MySqlClient.MySqlConnection();
@@ -86,9 +156,12 @@
             {
                 sqlConnection = AccesoBaseDatos.AbrirConexion();
 
-                string sqlQuery = @"SELECT Id AS Value, Nombre AS Text 
+                List<long> incluir = IdsSinRepetir(incluirIds);
+
+                // The company filter applies to every row, including the ones asked for by id.
+                string sqlQuery = SelectOpciones + @"
                                     FROM ges_empresas_centros_costo
-                                    WHERE Estado = 1 AND GesEmpresaId = @EmpresaId
+                                    WHERE GesEmpresaId = @EmpresaId AND " + CondicionOpciones(incluir) + @"
                                     ORDER BY Nombre";
 
                 List<T> result = new List<T>();
@@ -97,6 +170,7 @@
                 {
                     cmd.CommandText = sqlQuery;
                     cmd.Parameters.AddWithValue("@EmpresaId", empresaId);
+                    AgregarIncluidos(cmd, incluir);
                     using (MySql.Data.MySqlClient.MySqlDataReader dataReader = cmd.ExecuteReader())
                     {
                         result = Utils.AutoMapperList<T>(dataReader);
